A polygon exposes its vertex list through Points, and callers can add, insert, replace or remove vertices there. The bounding box, though, is built only once in the constructor. After any such change, BoundingBox2D reports the old extent, and Contains rejects points in the new area before it even runs the crossing test. Clones and reversed copies also share one box object with the polygon they came from. Each polygon's bounding box and containment test should follow its current vertex list, and copies should stay independent of each other.

Right now the vertices live in a plain List<Point2D>, and the Points property hands that list out as an IList<Point2D>. The box in _Bound is filled by ComputeBound, and only the public constructor calls it. Nothing watches the list after that. The comment in the constructor admits this: changing Points leaves the box stale, and Contains may reject points early. The other constructor is private. Clone and Reverse use it, and it takes the source's Box2D and stores that same instance, so a polygon and its copies point at one box.

This matters because Contains starts with a bounding-box test and returns false as soon as the point lies outside _Bound. Take the unit square (0,0),(1,0),(1,1),(0,1) and insert (3,0.5) at index 2 through Points. That gives a simple pentagon with a spike to the right. The box still runs from 0 to 1 in x, so Contains at (2,0.5) returns false at once. Yet the crossing test would accept that point. The edge from (3,0.5) to (1,1) starts on the horizontal line and goes above it, which counts as one crossing to the right of the point. The edge from (0,1) to (0,0) straddles the line but lies entirely to the left. The count ends at 1, which is odd, so the point is inside. BoundingBox2D gives the same wrong picture to anyone who reads Min and Max.

One obvious option is to tell callers to build a new polygon after editing, since the constructor computes the bound. But Points is a public, mutable IList, and nothing in its type warns against using it. A second option is to make Points read-only. That would break any caller that edits the list today, and the interface would still promise more than it delivers. I would rather make edits through the list actually work.

So I'll replace the List with a small private collection built on System.Collections.ObjectModel.Collection<Point2D>. That class sends every Add, Insert, indexer set, Remove, RemoveAt and Clear through four protected hooks: InsertItem, SetItem, RemoveItem and ClearItems. My subclass overrides each hook, calls the base, and then tells the owning polygon that its bound is out of date. A nested class may call a private member of its outer class, so the invalidation method can stay private. Collection<T> implements IList<Point2D>, so the Points property keeps its type. Indexing, Count, enumeration and List.AddRange over it all work as before. That covers ConvexHull, Area, Last, GetPoint and the foreach over Points elsewhere in the program. The Points value is also passed as an argument together with a transform; its type as IList<Point2D> does not change, so that call should still compile, though the parameter type still has to be checked.

For the recomputation I'll use a dirty flag rather than updating the box on every edit. Growing the box on Add would be cheap, but removing or replacing a vertex can shrink it, and a Box2D cannot shrink without a full rebuild. A flag keeps the rule simple: any change sets _BoundDirty, and the box is rebuilt once, the next time someone needs it. The two readers are the BoundingBox2D getter and the bounding-box test at the start of Contains. Both call a small EnsureBound first. ComputeBound clears the flag at its end, so repeated Contains calls on an unchanged polygon cost no more than before.

The collection needs its owner, and a field initializer cannot refer to this. So _Points stops being initialised inline, and each constructor creates the PointList itself. The default constructor creates an empty list and leaves the flag false. The box is a fresh Box2D that nothing has been added to, so it is empty, just as before.

The constructor that takes a boundary still clones each point and then calls ComputeBound. Each Add during that loop marks the polygon dirty, and ComputeBound then clears the flag. The result is a clean, correct box straight after construction, as today. The misleading comment about the bound being computed only at construction goes away.

The shared box has to go too. Once boxes can be rebuilt, sharing one instance would be worse than before. Editing a clone and then asking for its box would overwrite the original's box with the clone's extent. The original's flag would stay clear, so it would never repair itself. I'll therefore remove the private constructor that took a Box2D, and have Clone and Reverse go through the public constructor. That constructor clones the points just as the private one did, so callers get the same vertex copies. The only extra cost is one linear pass to compute the new box. Since _Bound is then assigned in only one place, it can stay readonly. ConvexHull's short path, which calls Clone and may call Reverse, keeps working and now returns a polygon with its own box.

Some things stay as they are. The crossing-count logic in Contains is untouched; it only gains the EnsureBound call before the box test. ConvexHull, Area and IsCCW do not modify the vertex list. The BoundingBox2D getter still returns the polygon's own Box2D instance. A caller that keeps a reference to it will see it refreshed the next time the polygon recomputes, and that matches the old getter returning the live field.

One case stays out of reach: changing the coordinates of a Point2D that is already in the list, if Point2D allows that. The collection only sees the list change, not changes inside its elements. I'll say this in the doc comment on Points, so it is a stated limit rather than a surprise. Adding a public refresh method for that case would widen the interface for something nobody has asked for yet.

Edge cases to consider. After Clear, the flag is set and the rebuilt box is empty. The empty-box test should then reject every point before Contains reaches Last, which throws on an empty list. That matches what an empty polygon does today, though it depends on Box2D.Contains treating an empty box as containing nothing, as the present code already assumes. Setting an element through the indexer to the same point still marks the polygon dirty. That costs one needless rebuild, which is harmless. Collection<T> accepts null elements just as List<T> did, so behaviour there does not change either. Anyone who cast Points to List<Point2D> would now get an InvalidCastException. Inside the file nothing relies on that, and the property has always been typed as IList.

As a second example, make a clone of the unit square and append (5,5) to the clone through Points. Under the present code both polygons share one box, and since nothing recomputes it, both still report 0..1. Under the new code the clone's box becomes 0..5 in both directions when it is next needed, and the original still reports 0..1.

Tests should cover these points. Insert (3,0.5) at index 2 of the square; then Contains at (2,0.5) should be true, and BoundingBox2D.Max should have x equal to 3. Remove that point again, and the same call should be false with the box back to 0..1. Clear the list, and the box should report IsEmpty with Contains false. Edit a clone and a reversed copy, and check that the source's box and its Contains results stay as they were. Finally, a polygon that is never edited after construction should give exactly the same Contains results as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelviZa.LinearAlgebra;
 
 namespace SelviZa.Geometry
@@ -9,9 +10,16 @@
 	/// </summary>
 	public class Polygon2D : ICloneable, IPoint2DContainment, IBoundingBox2D
 	{
-		private readonly List<Point2D> _Points = new List<Point2D>();
+		private readonly PointList _Points;
 		private readonly Box2D _Bound = new Box2D();
-
+		// Set whenever the point list changes; the box is rebuilt the next time it is needed.
+		private bool _BoundDirty;
+
+		/// <summary>
+		/// Vertices of the polygon. Adding, inserting, replacing, removing or clearing points
+		/// through this list keeps the bounding box up to date. Changing the coordinates of a
+		/// point already in the list is not detected.
+		/// </summary>
 		public IList<Point2D> Points
 		{
 			get { return _Points; }
@@ -24,27 +32,18 @@
 
 		public Polygon2D()
 		{
+			_Points = new PointList(this);
 		}
 
 		public Polygon2D(IList<Point2D> boundary)
 		{
+			_Points = new PointList(this);
 			foreach (Point2D point in boundary)
 			{
 				_Points.Add((Point2D) point.Clone());
 			}
-			// The bounding box is computed only at construction; changing Points afterwards leaves
-			// it stale and Contains may reject points early.
+			// Each polygon owns its box; later changes through Points mark it for rebuilding.
 			ComputeBound();
-		}
-
-		private Polygon2D(IList<Point2D> boundary, Box2D bd)
-		{
-			foreach (Point2D point in boundary)
-			{
-				_Points.Add((Point2D) point.Clone());
-			}
-			// The box is shared, not copied, between this polygon and the source it came from.
-			_Bound = bd;
 		}
 
 		private void ComputeBound()
@@ -54,12 +53,34 @@
 			{
 				_Bound.Add(point);
 			}
+			_BoundDirty = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the bounding box if the point list changed since it was last computed
+		/// </summary>
+		private void EnsureBound()
+		{
+			if (_BoundDirty)
+				ComputeBound();
+		}
+
+		/// <summary>
+		/// Called by the point list whenever its content changes
+		/// </summary>
+		private void InvalidateBound()
+		{
+			_BoundDirty = true;
 		}
 
 		#region IBoundingBox2D implementation
 		public Box2D BoundingBox2D
 		{
-			get { return _Bound; }
+			get
+			{
+				EnsureBound();
+				return _Bound;
+			}
 		}
 		#endregion
 
@@ -72,6 +93,7 @@
 		public bool Contains(Point2D point)
 		{
 			// bounding box test
+			EnsureBound();
 			if (_Bound.Contains(point) == false)
 				return false;
 
@@ -289,7 +311,7 @@
 			List<Point2D> points = new List<Point2D>();
 			points.AddRange(_Points);
 			points.Reverse();
-			return new Polygon2D(points, _Bound);
+			return new Polygon2D(points);
 		}
 
 		/// <summary>
@@ -299,7 +321,7 @@
 		//Return a cloned object with the value of our object
 		public object Clone()
 		{
-			return new Polygon2D(_Points, _Bound);
+			return new Polygon2D(_Points);
 		}
 
 		/// <summary>
@@ -336,5 +358,42 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Point list that tells its polygon when the bounding box has to be rebuilt
+		/// </summary>
+		private class PointList : Collection<Point2D>
+		{
+			private readonly Polygon2D _Owner;
+
+			public PointList(Polygon2D owner)
+			{
+				_Owner = owner;
+			}
+
+			protected override void InsertItem(int index, Point2D item)
+			{
+				base.InsertItem(index, item);
+				_Owner.InvalidateBound();
+			}
+
+			protected override void SetItem(int index, Point2D item)
+			{
+				base.SetItem(index, item);
+				_Owner.InvalidateBound();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				_Owner.InvalidateBound();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				_Owner.InvalidateBound();
+			}
+		}
 	}
 }
